The search box in the copy-views window only matches view names. Views are grouped by browser folder, but there is no way to narrow the list to a folder such as a level or discipline by typing its name. Add an option to also match the folder path.

Today `FilterItems` keeps an item only when `SearchText` is empty or occurs in `i.Name`, ignoring case. Each item also carries `GroupName`, the browser folder path joined with " / ", or "Прочие виды" when the view has no folder. The list is grouped by that value, but the search never looks at it. To pick every view under one folder, the user has to scroll to the group and tick items by hand.

I'm adding a boolean `SearchInGroups`, off by default, next to `SearchText`. Its setter raises change notification and calls `FilterItems`, the same way `SearchText` does. When it is on, an item also passes if `SearchText` occurs in `GroupName`. I'm not making folder matching unconditional. The existing behaviour stays the default, and a word that often appears in folder names would otherwise flood the results. I keep the option out of `SaveConfig` and `LoadConfig` so the stored settings file does not change.

A small local function does the case-insensitive contains check and returns false for a null or empty string. This makes the group test safe. It also means a null `Name`, which would throw today, simply doesn't match, though Revit view names are not null in practice. Selection works as before: items hidden by the filter keep `IsSelected`, and `UpdateSelectionState` still runs at the end of `FilterItems`. Because `ExecuteAction` copies the selected items that pass the filter, turning the option on can widen what gets copied. That is the point of the option. The XAML still has to bind a checkbox to the new property.

Example: a view "План 1" sits in folder "Этаж 1 / Планы", and the search text is "этаж". Today the view is hidden. With `SearchInGroups` on, it is shown. With the option off, the results are the same as now. A test should cover both states, and should check that toggling the option re-filters right away without retyping the search.

@@ -82,6 +82,16 @@
         {
             get => _searchText;
             set { _searchText = value; OnPropertyChanged(nameof(SearchText)); FilterItems(); }
+        }
+
+        private bool _searchInGroups = false;
+        /// <summary>
+        /// When true, the search also matches the browser folder path (GroupName), not only the view name.
+        /// </summary>
+        public bool SearchInGroups
+        {
+            get => _searchInGroups;
+            set { _searchInGroups = value; OnPropertyChanged(nameof(SearchInGroups)); FilterItems(); }
         }
 
         /// <summary>
@@ -280,8 +290,10 @@
         {
             Items.Clear();
             // Case-insensitive substring match on Name, and an empty search shows everything.
+            // With SearchInGroups on, the browser folder path (GroupName) is matched as well.
             // Items hidden here keep their IsSelected value.
-            var filtered = _allItems.Where(i => string.IsNullOrEmpty(SearchText) || i.Name.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0);
+            bool Matches(string s) => !string.IsNullOrEmpty(s) && s.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0;
+            var filtered = _allItems.Where(i => string.IsNullOrEmpty(SearchText) || Matches(i.Name) || (SearchInGroups && Matches(i.GroupName)));
             foreach (var item in filtered) Items.Add(item);
             
             UpdateSelectionState();
